The gate table knows which sub-gate of each type is the entry and which is the exit, but the only way to find them is to ask for every sub-type's function one by one, so code that places entry or exit colliders ends up hard-coding G3 or G0 per type. Asking for a sub-type a type lacks also fails with a bare KeyNotFoundException that names neither the type nor the sub-type. The table should be searchable by function, with Both counted as an entry and as an exit, and failed lookups should say what went wrong.

The class is a static lookup over a nested dictionary: gate type to sub-type to GateAttribute. Each accessor, SubGatePos, SubGateSize, SubGateOffset and SubGateFunction, indexes gateDict[type][subType] and reads one field. GateSubTypes returns the keys of a type's inner dictionary. That is all the public surface there is, and it is organised entirely by position in the table: you name a sub-type, you get its data.

The table, though, carries a second kind of information that nothing exposes in a useful shape. Each sub-gate has a GateFunction, and the comment above SubGateFunction spells out where the interesting ones sit: in the _t types only the sub-gate 0.45 from the center has a function, Exit for TGate_t, RGate_t and BGate_t and Entry for LGate_t. That means the entry of LGate_t is G3 while the exit of RGate_t is G0, and for RGate_m the exit is G0 and the entry is G1. A caller that wants "the entry gate of this type" has to either loop over GateSubTypes and call SubGateFunction on each, or bake the sub-type into its own code. The second option quietly couples the caller to the table layout, which is exactly what the table is there to avoid.

The Both function makes that loop easy to get wrong. RGate_b has a single sub-gate G0 with GateFunction.Both, meaning it serves as an entry and an exit at once. A caller that compares the function to Entry misses it, and so does one that compares to Exit. The rule for Both belongs next to the enum that defines it, not in every caller.

The second weakness is the failure mode. TGate_t, RGate_t and BGate_t have no G3, the _m types stop at G1, and RGate_b has only G0. Asking SubGatePos(GateType.TGate_t, GateSubType.G3) today throws KeyNotFoundException from the inner dictionary with the framework's generic message about a key not being present. That tells the reader nothing about which type was asked or what it actually holds, and since gate agents are probably configured from serialized fields in the scene, a wrong pairing is an easy mistake.

I want the function-based queries to return arrays of sub-types rather than a single nullable sub-type. Every type in the table has at most one Entry and one Exit today, but nothing in the data model enforces that, and an array reads the same way GateSubTypes already does. It also handles the empty case without a sentinel: LGate_t has no exit at all, so ExitSubGates(LGate_t) simply yields an empty array, and a caller that wants one can take the first element when there is one.

So the queries are these. SubGatesWithFunction(type, function) returns the sub-types whose function equals the given one exactly, including None if someone asks for plain sub-gates. EntrySubGates(type) and ExitSubGates(type) apply the looser rule: a sub-gate counts as an entry if its function is Entry or Both, and as an exit if it is Exit or Both. GateTypesWithFunction(function) goes the other way and lists every type that has at least one sub-gate of exactly that function. I keep the exact-match and the Both-aware versions separate on purpose; folding Both into SubGatesWithFunction would make asking for Entry and asking for Both overlap in a surprising way.

The entry and exit rule itself lives on GateAttribute as two read-only properties, IsEntry and IsExit, so the knowledge of what Both means is written once. The queries use them through LINQ, which the file already imports for ToArray. The GateFunction enum gets a summary saying that Both counts as either for the entry and exit queries, so the rule is discoverable from the enum too.

For the failure message I add one private helper, Lookup, that fetches the inner dictionary for the type and uses TryGetValue for the sub-type. On a miss it still throws KeyNotFoundException, so the exception type callers could catch stays the same, but the message names the type, the missing sub-type, and the sub-types that type does have, built from GateSubTypes. The four accessors route through it instead of double-indexing. Their return values are unchanged for every pair that exists in the table.

I considered putting the check into each accessor directly, but four copies of the same throw with the same message is the kind of duplication that drifts. I also considered changing the exception to ArgumentException, which arguably fits a bad argument better, but the header comment documents KeyNotFoundException and a caller may rely on it; only the message changes. An unknown gate type, which can only happen through a cast of an out-of-range integer, still fails on the outer index with the default message, since every defined GateType has an entry.

Order matters for anyone comparing results. The query methods enumerate gateDict and the inner dictionaries the same way GateSubTypes enumerates Keys, so results come back in the order the table lists them, which for the inner dictionaries is G0 upward and for the outer one follows the GateType declaration. I say "in the same order as GateSubTypes" in the comments rather than promising a sort, because that is what the code actually does.

Some concrete values. Under the present code, SubGatePos(TGate_t, G3) throws KeyNotFoundException with a generic message; afterwards it throws KeyNotFoundException with "TGate_t has no sub-gate G3; it has G0, G1, G2." SubGatePos(LGate_t, G3) returns (-0.45, 0, 0) before and after. EntrySubGates(LGate_t) gives [G3], EntrySubGates(RGate_m) gives [G1], ExitSubGates(RGate_m) gives [G0], and both EntrySubGates(RGate_b) and ExitSubGates(RGate_b) give [G0] because of Both. SubGatesWithFunction(RGate_b, GateFunction.Entry) gives an empty array, since the match there is exact. GateTypesWithFunction(GateFunction.Entry) gives LGate_t, L0Gate_m, L1Gate_m and RGate_m, and GateTypesWithFunction(GateFunction.Both) gives only RGate_b.

Nothing existing has to change for callers. Positioning, collider size and offset are read through the same three accessors with the same signatures, GateAgent and the test components keep using the enums unchanged, and no enum member is renamed, so the direction mapping that reads names like "LGate_t" is unaffected. The header comment needs updating to mention that failed lookups now name the type and sub-type and that the table can be searched by function, and the SubGateFunction comment gets a pointer to the entry and exit queries.

A test should pin the Both rule on RGate_b from both sides, the exact-match behaviour of SubGatesWithFunction against that same gate, the empty result of ExitSubGates for LGate_t and the L*_m types, and the content of the new exception message for a missing pair like (RGate_m, G2). It should also assert that every sub-type returned by any of the queries can be passed back to SubGatePos without throwing, which ties the new methods to the existing accessors.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of the sub-gates of each gate type, each with a position, a size, an offset
- * and a function, and exposes lookups by type and sub-type. Every lookup indexes the table
- * directly, so asking for a sub-type that a type lacks throws KeyNotFoundException; TGate_t, for
- * example, has no G3. GateAttribute is the record stored for each sub-gate.
+ * and a function, and exposes lookups by type and sub-type. Asking for a sub-type that a type
+ * lacks throws KeyNotFoundException whose message names the type, the missing sub-type and the
+ * sub-types the type does have; TGate_t, for example, has no G3. The table can also be searched
+ * by function, so callers need not hard-code which sub-gate is an entry or an exit.
+ * GateAttribute is the record stored for each sub-gate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         L0Gate_m, L1Gate_m,
         RGate_m, RGate_b,
     }
+    /// <summary>
+    /// Both marks a sub-gate that is an entry and an exit at once. EntrySubGates and ExitSubGates
+    /// count it as either; SubGatesWithFunction and GateTypesWithFunction match functions exactly.
+    /// </summary>
     public enum GateFunction
     {
         None, Entry, Exit, Both
@@ -92,6 +98,19 @@
         };
     
     /// <summary>
+    /// Fetches the stored record, throwing KeyNotFoundException that names the type, the missing
+    /// sub-type and the sub-types the type does have.
+    /// </summary>
+    private static GateAttribute Lookup(GateType type, GateSubType subType)
+    {
+        if (!gateDict[type].TryGetValue(subType, out GateAttribute attribute))
+        {
+            throw new KeyNotFoundException($"{type} has no sub-gate {subType}; it has {string.Join(", ", GateSubTypes(type))}.");
+        }
+        return attribute;
+    }
+    
+    /// <summary>
     /// Returns the sub-types present for the type, from one for RGate_b up to four for LGate_t.
     /// </summary>
     public static GateSubType[] GateSubTypes(GateType type)
@@ -100,23 +119,60 @@
     }
     public static Vector3 SubGatePos(GateType type, GateSubType subType)
     {
-        return gateDict[type][subType].pos;
+        return Lookup(type, subType).pos;
     }
     public static Vector2 SubGateSize(GateType type, GateSubType subType)
     {
-        return gateDict[type][subType].size;
+        return Lookup(type, subType).size;
     }
     public static Vector2 SubGateOffset(GateType type, GateSubType subType)
     {
-        return gateDict[type][subType].offset;
+        return Lookup(type, subType).offset;
     }
     /// <summary>
     /// In each _t type, only the sub-gate 0.45 from the center has a function other than None: Exit
-    /// for TGate_t, RGate_t and BGate_t, and Entry for LGate_t.
+    /// for TGate_t, RGate_t and BGate_t, and Entry for LGate_t. EntrySubGates and ExitSubGates
+    /// find these sub-gates without naming the sub-type.
     /// </summary>
     public static GateFunction SubGateFunction(GateType type, GateSubType subType)
     {
-        return gateDict[type][subType].function;
+        return Lookup(type, subType).function;
+    }
+    
+    /// <summary>
+    /// Returns the sub-types of the type whose function is exactly the given one, in the same order
+    /// as GateSubTypes. Returns an empty array when none match; Both does not match Entry or Exit.
+    /// </summary>
+    public static GateSubType[] SubGatesWithFunction(GateType type, GateFunction function)
+    {
+        return gateDict[type].Where(pair => pair.Value.function == function).Select(pair => pair.Key).ToArray();
+    }
+    
+    /// <summary>
+    /// Returns the sub-types through which the type can be entered: those marked Entry or Both, in
+    /// the same order as GateSubTypes. Empty for types without one, such as RGate_t.
+    /// </summary>
+    public static GateSubType[] EntrySubGates(GateType type)
+    {
+        return gateDict[type].Where(pair => pair.Value.IsEntry).Select(pair => pair.Key).ToArray();
+    }
+    
+    /// <summary>
+    /// Returns the sub-types through which the type can be left: those marked Exit or Both, in the
+    /// same order as GateSubTypes. Empty for types without one, such as LGate_t.
+    /// </summary>
+    public static GateSubType[] ExitSubGates(GateType type)
+    {
+        return gateDict[type].Where(pair => pair.Value.IsExit).Select(pair => pair.Key).ToArray();
+    }
+    
+    /// <summary>
+    /// Returns every gate type that has at least one sub-gate whose function is exactly the given
+    /// one, in table order.
+    /// </summary>
+    public static GateType[] GateTypesWithFunction(GateFunction function)
+    {
+        return gateDict.Where(entry => entry.Value.Values.Any(attribute => attribute.function == function)).Select(entry => entry.Key).ToArray();
     }
 }
 
@@ -128,6 +184,16 @@
     public Gates.GateFunction function;
     
     /// <summary>
+    /// True when the sub-gate can be entered through: its function is Entry or Both.
+    /// </summary>
+    public bool IsEntry => function == Gates.GateFunction.Entry || function == Gates.GateFunction.Both;
+    
+    /// <summary>
+    /// True when the sub-gate can be left through: its function is Exit or Both.
+    /// </summary>
+    public bool IsExit => function == Gates.GateFunction.Exit || function == Gates.GateFunction.Both;
+    
+    /// <summary>
     /// The function argument is optional and defaults to None, which is what most table entries
     /// use.
     /// </summary>
